RemoveManyElements and InsertManyElements on the alarm item provider accept lists of indexes and items but silently do nothing, so a bulk edit never reaches the backing store, the count or bound views. Both should work for lists in any order: removal indexes mean positions before the removal, insertion indexes mean positions after the insertion. Null lists or lists of different lengths should still change nothing.

RemoveManyElements and InsertManyElements both have empty bodies. A caller that passes two lists gets no exception and no result, which is worse than a missing method because the call looks successful. The single-element methods RemoveElement and InsertElement already exist for the same kind of edit, so the bulk methods only need to pair each index with its item and pass the pairs on in a safe order.

The order matters because every removal or insertion shifts the positions after it. Take five items A, B, C, D, E and a removal with indexes 1 and 3 and items B and D. Under the present lines nothing happens and all five remain. If I simply looped in the given order, removing B at 1 would leave A, C, D, E, and index 3 would then point at E instead of D. Going from the highest index down removes D at 3 first and B at 1 second, which leaves A, C, E. Insertion is the mirror case. To put D at 3 and B at 1 back into A, C, E, the lowest index has to go first: B at 1 gives A, B, C, E, and D at 3 then gives A, B, C, D, E. Starting with D would end in A, B, C, E, D.

One private helper can therefore serve both methods. It returns the places in the lists sorted by index, and the removal walks that result backwards. List.Sort is not stable, so the comparison falls back to the place in the list when two indexes are equal, which keeps the result predictable. I sort places rather than the caller's lists, because reordering a list that the caller still holds would be an unwelcome side effect.

I considered separate bulk delegates and one CollectionChanged event for the whole batch. AlarmView constructs the provider with per-item handlers such as InsertWrapper and RemoveWrapperAt, so a bulk delegate would change the constructor for little gain. WPF collection views also generally reject Add and Remove events that carry several items. Passing each pair through RemoveElement or InsertElement costs one event per item, but it keeps the store, the count and the views in step after every single edit.

For null lists or different lengths the helper returns an empty order, so such calls stay without effect as they are today. A pair with a negative index or a null item is left to the single-element methods, which skip it while the other pairs proceed. Repeating an index in a removal is a caller mistake that I do not try to repair. A test should pass unsorted indexes to both methods and check the order of delegate calls and events, the final Count, and that the input lists keep their order. It should also cover null lists and lists of unequal length.

@@ -135,8 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// Indexes are positions before any removal, so the highest goes first. Each pair goes
+        /// through RemoveElement, which skips a negative index or a null item.
+        /// </summary>
         public void RemoveManyElements(List<int> indexes, List<AlarmItemWrapper> items)
         {
+            List<int> order = GetAscendingOrder(indexes, items);
+
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                RemoveElement(indexes[order[i]], items[order[i]]);
+            }
         }
 
         /// <summary>
@@ -164,8 +174,37 @@
             }
         }
 
+        /// <summary>
+        /// Indexes are positions after all insertions, so the lowest goes first. Each pair goes
+        /// through InsertElement, which skips a negative index or a null item.
+        /// </summary>
         public void InsertManyElements(List<int> indexes, List<AlarmItemWrapper> items)
         {
+            foreach (int place in GetAscendingOrder(indexes, items))
+            {
+                InsertElement(indexes[place], items[place]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the places in the two lists sorted by index, equal indexes in list order. The
+        /// result is empty when a list is null or the lengths differ.
+        /// </summary>
+        private static List<int> GetAscendingOrder(List<int> indexes, List<AlarmItemWrapper> items)
+        {
+            List<int> order = new List<int>();
+
+            if (indexes != null && items != null && indexes.Count == items.Count)
+            {
+                for (int i = 0; i < indexes.Count; i++)
+                {
+                    order.Add(i);
+                }
+
+                order.Sort((a, b) => indexes[a] != indexes[b] ? indexes[a].CompareTo(indexes[b]) : a.CompareTo(b));
+            }
+
+            return order;
         }
 
         #region INotifyPropertyChanged Members
